The group dispel can strip only one buff of the configured group from each target per activation. A target carrying several stacked buffs of that group, such as repeated debuffs from the same source, keeps all the others. Designers cannot make a stronger cleanse without calling the effect again. The effect should accept an optional third argument giving how many matching buffs to remove per target, with zero or less meaning all of them. Effects configured with only two arguments must behave exactly as they do now.

Today `DamageRemoveBuffList` works through the targets from `GetTargetType`. For each one it draws a roll from `BattleHelper.GetRandNum(0, 10000)`, gathers the unit's buffs whose `GetBuffObject().Group` equals `EffArgs[1]`, and keeps only `buffList.FirstOrDefault()`. If that buff exists, `p - probability` is not negative and the target is alive, it builds one Purification/Remove `UnitActExInfo`, calls `SetUnitBuff.RemoveBuff` and adds the entry. So at most one buff per target goes per call, whatever the number of matching buffs. That limit is a property of the code, not of the configuration: no `EffArgs` value can change it.

The gap I want to close is the one the inline comment already points out: "other buffs of the same group stay". I add an optional third effect argument, `EffArgs[2]`, holding the number of matching buffs to dispel per target. When it is missing, empty or not a number, the count is 1, which is today's behaviour. A positive value caps the removals at that number. Zero or a negative value means every matching buff. Reading it in a small private helper, `GetDispelCount`, keeps the main loop readable and puts the default rule in one place.

I read the argument with `ElementAtOrDefault(2)` from System.Linq, which the file already imports. That avoids assuming whether `EffArgs` is an array or a list, and it returns null when only two arguments are configured. `Int32.TryParse` rather than `Int32.Parse` keeps a malformed optional argument from throwing where today nothing would throw. `EffArgs[0]` still goes through `Int32.Parse` as before, because that argument is required and its failure mode should not change. I considered a separate "dispel all" effect type instead. That would mean new wiring in the dispatch code that calls this method from both battle paths, while an optional argument needs no caller changes.

The selection becomes `buffList.Take(removeCount)` for a positive count, or the whole `buffList` otherwise. The roll stays a single draw per target, taken before the buff lookup as now. One success removes the whole batch and one failure removes none. This also keeps the sequence of random numbers identical to today's for the same targets, so replays and tests that rely on it are not shifted. The death check stays outside the removal loop, so a dead target still gets nothing.

Inside the success branch I loop over the chosen buffs. For each one I build the same kind of entry as today (Unit, Purification, Remove, Buff), call `SetUnitBuff.RemoveBuff` and append it. `buffList` is materialised with `ToList()` before any removal, so taking buffs out of `item.Buff` during the loop cannot disturb the enumeration. Callers in the battle and buff-distribution code receive a `List<UnitActExInfo>` as before; they may now get several entries for one target, which is the point of the feature.

For example, with `p` = 5000, a roll of 3000 and a living target carrying three buffs of the configured group, the present lines return one entry and leave two buffs. With the new lines and no third argument the result is the same single entry. With "2" there are two entries and one buff left. With "0" there are three entries and none left. If the roll is 7000 instead, `p - probability` is -2000 and both versions return nothing for that target. A target with no matching buff yields nothing either way.

The header comment says the effect "takes the first buff" and removes "that buff", and the inline comment says only the first match goes. Both become false, so I rewrite them to describe the count rule. The `BuffInfo` overload stays an empty stub, and the header keeps saying so.

A test should pin down the default (two arguments removes exactly one), a positive cap smaller and larger than the match count, zero and a negative value removing all matches, a non-numeric third argument falling back to one, a failed roll removing nothing, and a dead target producing no entries. It should also check that the number of random draws per target stays at one.

@@ -1,8 +1,10 @@
 /*
- * Dispels one buff of a configured group from each target chosen by GetTargetType. For each target
- * it takes the first buff whose GetBuffObject().Group equals EffArgs[1] and rolls against
- * EffArgs[0]. On a hit against a living target, it removes that buff through
- * SetUnitBuff.RemoveBuff and reports a Purification/Remove entry. This effect records nothing in
+ * Dispels buffs of a configured group from each target chosen by GetTargetType. For each target
+ * it collects the buffs whose GetBuffObject().Group equals EffArgs[1] and rolls once against
+ * EffArgs[0]. The optional EffArgs[2] sets how many of them go per target: missing or invalid
+ * means 1, zero or less means all. On a hit against a living target, it removes each chosen buff
+ * through SetUnitBuff.RemoveBuff and reports one Purification/Remove entry per buff. This effect
+ * records nothing in
  * TriggerBuffs or UseSkills. The BuffInfo overload always returns an empty list.
  */
 using System;
@@ -25,6 +27,7 @@
             if (!IsMeetSkillEffectConditions(effectInfo, Unit, target, skillBuffId, mainInfo, otherInfo, tacticLv)) return ActExInfo;
 
             var p = Int32.Parse(effectInfo.EffArgs[0]);
+            var removeCount = GetDispelCount(effectInfo);
             var TargetList = GetTargetType(effectInfo, Unit, target, UnitList, mainInfo, otherInfo);
 
             foreach (var item in TargetList)
@@ -33,24 +36,27 @@
                 var probability = BattleHelper.GetRandNum(0, 10000);
 
                 var buffList = item.Buff.Where(unitBuff => unitBuff.GetBuffObject().Group == effectInfo.EffArgs[1]).ToList();
-                // Only the first match is dispelled per target per call; other buffs of the same
-                // group stay.
-                var buff = buffList.FirstOrDefault();
+                // Up to removeCount matches are dispelled per target per call (all of them when
+                // removeCount is zero or less); one roll decides for the whole batch.
+                var buffsToRemove = removeCount > 0 ? buffList.Take(removeCount).ToList() : buffList;
 
                 //命中几率
-                if (buff != null && (p - probability) >= 0)
+                if (buffsToRemove.Count > 0 && (p - probability) >= 0)
                 {
                     if (!item.IsDeath)
                     {
-                        UnitActExInfo tempItem = new UnitActExInfo();
-                        tempItem.Unit = item;
-                        tempItem.Type = SkillDamageType.Purification;
-                        tempItem.BuffType = BuffActPointType.Remove;
-                        tempItem.Buff = buff.Buff;
-                        // The buff is removed from the unit here, so the returned entry reports a
-                        // change that has already been made.
-                        SetUnitBuff.RemoveBuff(tempItem.Buff, item);
-                        ActExInfo.Add(tempItem);
+                        foreach (var buff in buffsToRemove)
+                        {
+                            UnitActExInfo tempItem = new UnitActExInfo();
+                            tempItem.Unit = item;
+                            tempItem.Type = SkillDamageType.Purification;
+                            tempItem.BuffType = BuffActPointType.Remove;
+                            tempItem.Buff = buff.Buff;
+                            // The buff is removed from the unit here, so the returned entry reports a
+                            // change that has already been made.
+                            SetUnitBuff.RemoveBuff(tempItem.Buff, item);
+                            ActExInfo.Add(tempItem);
+                        }
                     }
                 }
             }
@@ -63,5 +69,16 @@
             return ActExInfo;
         }
 
+        /// <summary>
+        /// 每个目标驱散的buff数量：EffArgs[2]，缺省或无效为1，小于等于0表示全部
+        /// </summary>
+        private static int GetDispelCount(SkillEffectInfo effectInfo)
+        {
+            var countArg = effectInfo.EffArgs.ElementAtOrDefault(2);
+            int count;
+            if (string.IsNullOrEmpty(countArg) || !Int32.TryParse(countArg, out count)) return 1;
+            return count;
+        }
+
     }
 }
